Resetting the conversion info has no lasting effect while a fetch is still running. `ResetInfo` empties the storage, but the answer requested before the reset is stored as soon as it arrives. Every later `UpdateConversionInfo` then returns that outdated answer without asking again, so the conversion indication can stay wrong until another reset.

An answer requested before a reset must never end up in the storage or be returned to the waiting caller, who should get up-to-date info instead. This must also hold when the reset comes through another interactor that shares the same storage. Updates without a reset in between should behave as they do now.

`UpdateConversionInfo` checks `_storage.Info`, awaits the `GetConversionDuplicatesInfo` command when it is null, and then calls `_storage.SetInfo(response)` unconditionally. `ResetInfo` only calls `_storage.SetInfo(null)`. While a command is running, the storage is normally still null, so a reset at that moment changes nothing that the waiting method could notice. The outdated response is then written over the reset, and the null check keeps the next update from fetching. That breaks the promise in the header comment that the next update after a reset fetches again.

Take an empty storage and a command that has been sent and will bring answer A. `ResetInfo` runs, and then A arrives. Under the present lines A is stored and returned, and the next `UpdateConversionInfo` returns A as well without sending a command. Under the new lines the method notes a reset count of 0 before the await and finds 1 after it, so A is dropped. The storage is still null, so the loop sends a second command. Its answer B is stored and returned if no further reset comes in between.

Looking at `_storage.Info` after the await cannot detect this, because null before and null after looks the same with or without a reset. Something has to record that the reset happened, and a counter is the simplest record. A boolean flag would need somebody to clear it, which goes wrong as soon as two updates overlap. With a counter each update compares its own starting value with the current one.

The counter cannot be a plain instance field. The interactor is registered with `RegisterType` and `As` and no explicit lifetime, so there are probably several instances, while the header calls the storage shared. A reset through one instance has to outdate a fetch started by another. The natural home would be the storage itself, but that means widening `IConversionInfoStorageMutable` and whatever implements it. A static `ConditionalWeakTable` keyed by the storage gives every interactor on the same storage the same `ResetCounter`, and it does not keep the storage alive. Passing a factory to `GetValue` also avoids creating the counter through reflection. One limit remains: code that clears the storage directly, without going through `ResetInfo`, is not counted. Whether any such code exists still has to be checked.

For an overtaken answer I could also return null, or return the response without storing it. The first reports missing info although the command can deliver it, and the second hands the caller exactly the value that the reset was meant to discard. Fetching again costs one more command for each reset that lands during a fetch, and the caller waits longer, but it gets a current answer. Because the loop checks `_storage.Info` again first, an update that started after the reset and has already stored its answer also serves the older waiting call, and no extra command is sent.

The null case needs care once there is a loop. The `as` cast gives null when the command returns another type, and today that null is stored and returned, so that only the next call fetches again. The `break` after `SetInfo` keeps this: a null answer that no reset overtook ends the loop instead of sending the command over and over. An exception from the command still reaches the caller and stores nothing. I move the command call into `FetchConversionInfo`, which builds the context on every attempt, so a repeated fetch uses the `AlbumId` that is current at that time.

A test should hold the command open, call `ResetInfo`, complete the first answer, and check that a second command goes out and that only its answer is stored and returned. The same test should run with the reset coming through a second interactor built on the same storage. Two more cases belong next to it: a null answer without a reset sends exactly one command, and a filled storage sends none.

@@ -2,8 +2,10 @@
  * Answers the conversion indication's questions for the current album and fetches conversion
  * availability through a remote command. The answer is cached in the shared mutable storage.
  * UpdateConversionInfo fetches only when the storage holds nothing, and ResetInfo clears it so the
- * next update fetches again.
+ * next update fetches again. A reset also outdates every fetch still running on the same storage,
+ * whichever interactor started it: the late answer is dropped and the info is fetched anew.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using EventBus.Extensions.RemoteApi;
 using BRITEVEX.AlbumRecompletion.API.ConversionDuplicates;
@@ -18,6 +20,11 @@
         private readonly GenericCommandProxy _commandProxy;
         private readonly ICollectionInfo _collectionInfo;
         private readonly IConversionInfoStorageMutable _storage;
+        private readonly ResetCounter _resetCounter;
+
+        // Keyed by storage, so that interactors sharing a storage also see each other's resets.
+        private static readonly ConditionalWeakTable<IConversionInfoStorageMutable, ResetCounter> ResetCounters =
+            new ConditionalWeakTable<IConversionInfoStorageMutable, ResetCounter>();
 
         public AlbumConversionIndicationInteractor(
             GenericCommandProxy commandProxy,
@@ -27,6 +34,7 @@
             _commandProxy = commandProxy;
             _collectionInfo = collectionInfo;
             _storage = storage;
+            _resetCounter = ResetCounters.GetValue(storage, _ => new ResetCounter());
         }
 
         public int CurrentAlbumId => _collectionInfo.AlbumId;
@@ -45,14 +53,17 @@
 
         public async Task<ConversionAvailabilityInfo> UpdateConversionInfo()
         {
-            if (_storage.Info == null)
+            // Repeats only when a reset overtook the fetch and nobody has stored a newer answer.
+            while (_storage.Info == null)
             {
-                var ctx = new GetConversionDuplicatesInfoContext(_collectionInfo.AlbumId);
-                // The as cast leaves response null when the command returns another type. A null
-                // result is stored as is, so the next call fetches again.
-                var response = await _commandProxy
-                    .Execute("BRITEVEX.AlbumRecompletion", "GetConversionDuplicatesInfo", ctx) as ConversionAvailabilityInfo;
-                _storage.SetInfo(response);
+                var resetCount = _resetCounter.Count;
+                var response = await FetchConversionInfo();
+                if (resetCount == _resetCounter.Count)
+                {
+                    // A null result is stored as is, so the next call fetches again.
+                    _storage.SetInfo(response);
+                    break;
+                }
             }
 
             return _storage.Info;
@@ -60,7 +71,21 @@
 
         public void ResetInfo()
         {
+            _resetCounter.Count++;
             _storage.SetInfo(null);
+        }
+
+        private async Task<ConversionAvailabilityInfo> FetchConversionInfo()
+        {
+            var ctx = new GetConversionDuplicatesInfoContext(_collectionInfo.AlbumId);
+            // The as cast gives null when the command returns another type.
+            return await _commandProxy
+                .Execute("BRITEVEX.AlbumRecompletion", "GetConversionDuplicatesInfo", ctx) as ConversionAvailabilityInfo;
+        }
+
+        private class ResetCounter
+        {
+            public int Count;
         }
     }
 }
